Laying topping dispensers on several neighbouring rows takes one click per row today. A drag that begins on an empty row does nothing at all, although the same gesture on a dispenser moves it. Let a drag over empty rows put a dispenser of the tool's current topping on every free row from where it began to where it is released, in either direction, passing over rows that are already taken. Deleting right afterwards should remove everything that drag laid, as it does for a clicked dispenser. Clicking and moving must keep working as they do now.

The tool has one way to create a dispenser: a click. OnGridClick looks for a dispenser under the pointer, and if there is none and the first surface cell of that row is empty, it calls Place at column 0 with the current topping. A block of dispensers on adjacent rows therefore costs as many clicks as it has rows.

The drag gesture is only half used. OnGridDragBegin stores what Find returns and remembers the row only when a dispenser was hit. OnGridDragEnd does its work only inside the selectedEntity check, so a drag that starts on an empty row runs through and leaves no trace. That gap is where filling belongs: it takes nothing away from moving, because the two cases are already told apart by whether something was grabbed.

I start a fill only when no dispenser is under the pointer and the starting row is free by the same surface test the click uses. Letting a fill start on a row held by some other entity is possible, but a click there places nothing, and a drag from there more likely means that the user missed the thing they were aiming at. The grabbed row is now remembered in both cases, since the fill needs its starting row just as the move does. I use that rather than the from argument, because the move already relies on grabPosition and I would have to check whether from means the start of the drag or the previous cell.

The dispensers are placed on release and not while the pointer travels. Placing as it goes would give earlier feedback, but dragging back would then have to delete what was just laid, and Place and Delete probably each leave a trace in the editor's history. Preview is no help here, because it shifts an entity that already exists. The price is that nothing is shown until release, which I accept for a gesture whose extent is just the pointer's row.

Take topping 2, a drag from row 3 to row 6, and another entity in the first surface cell of row 5. Under the present lines selectedEntity is null at the start and still null at the end, so no dispenser appears. With the new lines the loop runs over rows 3, 4, 5 and 6 and places dispensers with data 2 at (0, 3), (0, 4) and (0, 6). Dragging from 6 to 3 gives the same three, since the bounds are the smaller and larger of the two rows. A drag that stays within row 3 places one dispenser, as a click would.

For each row the fill asks both questions the click asks: is there a dispenser already, and is the first surface cell empty. The difference is that Find is asked at column 0, where dispensers are anchored, instead of at the pointer's column. The surface test and the placement move into two small helpers so that click and fill cannot drift apart; the click keeps its own Find at the clicked position and so decides exactly as before.

Deletion needs attention too. After a click, selectedEntity holds the new dispenser and OnDelete removes it. A fill can lay several, so I keep them in a list that OnDelete empties along with the selection: in the example above, deleting right after the drag removes all three. The next click or drag clears the list without deleting anything, so an older run is never removed by surprise. Deleting while a fill is still in progress cancels it, which matches a move, where the release finds no selectedEntity and does nothing.

The class summary has to change as well. It speaks of a current state, although Place is given only the topping, and of a drag being undone on release, while the code resets the preview and then calls Modify with the rows dragged. I rewrite it to describe clicking, filling and moving.

Two things still have to be checked in the editor. If a click is raised on press, before the drag begins, the first row will already hold a dispenser and the drag will move it instead of filling; if it is raised after release, it will find the dispenser just laid and narrow the selection to it. A release beyond the map also depends on how the entity lookup and Place treat such rows. Tests should pin down both drag directions, the skipped row, the single-row drag, deletion during and after a fill, and that a drag starting on a dispenser still only moves it.

@@ -4,14 +4,18 @@
 namespace Main.LevelEditor
 {
     /// <summary>
-    /// Editor tool for topping dispensers: it places a dispenser with the current state and
-    /// topping, and a drag along the flipped axis is undone on release.
+    /// Editor tool for topping dispensers: it places dispensers of the current topping, one with
+    /// a click or several with a drag over empty rows, and a drag on a dispenser moves it.
     /// </summary>
     public class ToppingDispenserTool : Tool
     {
         System.Type type;
         Entity selectedEntity;
         int grabPosition;
+        // True while a drag that began on an empty row lasts.
+        bool filling;
+        // The dispensers laid by the last drag over empty rows; they are deleted together.
+        readonly System.Collections.Generic.List<Entity> placedEntities = new System.Collections.Generic.List<Entity>();
         int state;
         int topping;
 
@@ -40,15 +44,21 @@
         public override void OnGridClick(Vector2Int position)
         {
             selectedEntity = Find(ID, position);
-            if (selectedEntity == null && EntitiesHandler.Instance.GetEntityAtCell(MapLayer.Surface, new Vector2Int(0, position.y)) == null)
+            placedEntities.Clear();
+            if (selectedEntity == null && IsRowFree(position.y))
             {
-                selectedEntity = Place(ID, new Vector2Int(0, position.y), new System.Collections.Generic.List<int> { topping });
+                selectedEntity = PlaceInRow(position.y);
             }
         }
+        /// <summary>
+        /// A drag that begins on a dispenser moves it; one that begins on an empty row fills rows.
+        /// </summary>
         public override void OnGridDragBegin(Vector2Int position)
         {
             selectedEntity = Find(ID, position);
-            if (selectedEntity != null) grabPosition = position.y;
+            placedEntities.Clear();
+            grabPosition = position.y;
+            filling = selectedEntity == null && IsRowFree(position.y);
         }
         public override void OnGridDrag(Vector2Int from, Vector2Int to)
         {
@@ -58,6 +68,9 @@
                 Preview(selectedEntity, new Vector2Int(0, to.y - grabPosition));
             }
         }
+        /// <summary>
+        /// The release settles the move, or puts a dispenser on each free row dragged over.
+        /// </summary>
         public override void OnGridDragEnd(Vector2Int from, Vector2Int to)
         {
             if (selectedEntity != null)
@@ -68,11 +81,40 @@
                 Modify(selectedEntity, new Vector2Int(0, to.y - grabPosition), null);
                 selectedEntity = null;
             }
+            else if (filling)
+            {
+                int lastRow = Mathf.Max(grabPosition, to.y);
+                for (int row = Mathf.Min(grabPosition, to.y); row <= lastRow; row++)
+                {
+                    // Rows that are already taken are passed over.
+                    if (Find(ID, new Vector2Int(0, row)) == null && IsRowFree(row))
+                    {
+                        placedEntities.Add(PlaceInRow(row));
+                    }
+                }
+            }
+            filling = false;
         }
         public override void OnDelete()
         {
             if (selectedEntity != null) Delete(selectedEntity);
             selectedEntity = null;
+            foreach (Entity entity in placedEntities)
+            {
+                if (entity != null) Delete(entity);
+            }
+            placedEntities.Clear();
+            filling = false;
+        }
+
+        // A row is free when its first surface cell is empty.
+        bool IsRowFree(int row)
+        {
+            return EntitiesHandler.Instance.GetEntityAtCell(MapLayer.Surface, new Vector2Int(0, row)) == null;
+        }
+        Entity PlaceInRow(int row)
+        {
+            return Place(ID, new Vector2Int(0, row), new System.Collections.Generic.List<int> { topping });
         }
     }
 }
